The range predictor always assumes the vehicle rolls to exactly 30° of bank once it slows below the culmination speed. Guidance designs that align heading at a different bank, or hold the commanded bank all the way down, cannot be evaluated. Callers should be able to choose the late-phase bank or ask for no switch at all. Existing calls that pass no such choice must give the same distances as today.

Today `Predict` flies the commanded `bank` (as `cb`) while speed is above `culmination`. At or below it, `bankCos` becomes the private static `HeadingBankCos`, the cosine of a hard-coded 30°. That value feeds the lift term of `dg`, so it shapes the lower part of a predicted path while ballast is on board. The heading speed is already configurable through `state.HeadingSpeed`. The bank flown after that point is not. So a profile that aligns heading at 45°, or one that simply holds its bank, is always predicted as if it rolled to 30°. The bisection in the guidance module, which searches over `bank`, would then aim at a range the vehicle does not actually fly.

The cleanest fix is an optional trailing parameter `headingBank` on `Predict`, in degrees, defaulting to 30. I considered putting the value on `EntryRangeState` next to `HeadingSpeed`. That type lives elsewhere, and it is probably built in several places from saved module settings. Changing it would reach well beyond this class. An optional argument keeps every current call compiling, including the three in the guidance module and the test in Rules, and each gets the same result as now. I also expose the default as a public const, `DefaultHeadingBank`, so callers can name it rather than repeat 30. The old `HeadingBankCos` field is private and becomes unnecessary. The cosine is now computed once per call, next to `cb`, instead of once per class.

I also want a way to say "do not switch". A NaN or infinite `headingBank` keeps `cb` below the culmination speed too. NaN is the natural "no value" for a double. Infinity would otherwise make `Math.Cos` return NaN and poison `gamma` for the rest of the loop, so treating both the same avoids a silent garbage result. Negative angles need no special case because cosine is even, just as for `bank`. Angles above 90° give negative lift, which is physically meaningful, so I leave them unclamped, as `bank` is.

As an example, take `bank` = 70 and a step where speed is 900 m/s against the default `culmination` of 1100. Today `bankCos` is cos 30° ≈ 0.866. With no `headingBank` argument it stays 0.866. With `headingBank` = 45 it becomes ≈ 0.707. With NaN it becomes cos 70° ≈ 0.342, the same as the upper phase. Above 1100 m/s `bankCos` is `cb` in every case. Once ballast is gone, `liftDrag` is zero and none of these choices affect the path.

Besides the signature and the `bankCos` line, the file header comment and the XML doc both say the late bank is fixed at 30°. Both must be corrected to describe the default and the non-finite case.

A test should check three things. Omitting the argument gives exactly the same distance as passing `DefaultHeadingBank`. Passing NaN matches a run whose heading speed is set low enough that the switch never happens. A larger heading bank yields a shorter range than a smaller one, while ballast is still on board below the culmination speed.

@@ -2,8 +2,9 @@
  * Estimates how far an entry vehicle travels over the ground by integrating a point-mass path with
  * a fixed 0.5 s explicit Euler step. Each step takes density from the caller's altitude function
  * and computes drag deceleration and gravity, then updates speed, flight-path angle and altitude.
- * Lift acts only while ballast is still on board. The bank angle switches to a fixed 30° once
- * speed drops below the culmination speed. The result is the accumulated downrange distance.
+ * Lift acts only while ballast is still on board. The bank angle switches to a heading bank (30°
+ * unless the caller chooses another) once speed drops below the culmination speed; a non-finite
+ * heading bank holds the commanded bank instead. The result is the accumulated downrange distance.
  */
 using System;
 using UnityEngine;
@@ -14,14 +15,22 @@
     public static class EntryRangePredictor
     {
         /// <summary>
-        /// The cosine of 30° is about 0.866, the bank used at or below the culmination speed.
+        /// Bank angle in degrees used at or below the culmination speed when the caller does not
+        /// pass one. Its cosine is about 0.866.
         /// </summary>
-        static readonly double HeadingBankCos = Math.Cos(30.0 * Math.PI / 180.0);
-        public static double Predict(EntryRangeState state, double bank, Func<double, double> densityAtAltitude)
+        public const double DefaultHeadingBank = 30.0;
+        /// <summary>
+        /// Predicts the downrange distance in metres. <paramref name="headingBank"/> is the bank in
+        /// degrees flown at or below the culmination speed; a NaN or infinite value keeps the
+        /// commanded <paramref name="bank"/> for the whole path.
+        /// </summary>
+        public static double Predict(EntryRangeState state, double bank, Func<double, double> densityAtAltitude, double headingBank = DefaultHeadingBank)
         {
             // Speed is floored at 1 m/s because later steps divide by it.
             double altitude = state.Altitude, speed = Math.Max(1.0, state.Speed), r = state.Radius + altitude, gamma = state.Gamma, distance = 0.0, mass = state.Mass, ballast = state.Ballast;
             double cb = Math.Cos(bank * Math.PI / 180.0), dt = 0.5, culmination = state.HeadingSpeed > 0.0 ? state.HeadingSpeed : 1100.0;
+            // A non-finite heading bank means no switch: the commanded bank is held throughout.
+            double headingCos = double.IsNaN(headingBank) || double.IsInfinity(headingBank) ? cb : Math.Cos(headingBank * Math.PI / 180.0);
             // At most 1600 steps of 0.5 s, so 800 simulated seconds; the loop also stops at 450
             // m/s or at 1000 m altitude.
             for (int i = 0; i < 1600 && speed > 450.0 && altitude > 1000.0; i++)
@@ -34,7 +43,7 @@
                 // Once ballast is dropped, lift-to-drag becomes zero and the path is purely
                 // ballistic.
                 double liftDrag = ballast > 0.0 ? state.LiftDrag : 0.0;
-                double bankCos = speed > culmination ? cb : HeadingBankCos;
+                double bankCos = speed > culmination ? cb : headingCos;
                 double dg = liftDrag * drag * bankCos / speed + (speed / r - gravity / speed) * cg;
                 // Scaling by Radius/r projects the distance onto the surface. Position uses this
                 // step's speed and angle before they are updated.
